The door drawing snaps to the corners of what it draws, but it only tells where a single corner is. To learn how far apart two corners are, for instance a frame edge and a wall face, the user has to note two coordinate pairs and do the arithmetic. Let a right-click on one corner and then another measure between them, with the distance shown on the drawing and, for a slanting measurement, its across and up parts too. Right-clicking the starting corner again cancels. Right presses away from corners still pan, and showing another door or clearing the view drops the measurement.

The drawing already does the hard half of measuring. While it draws, it collects the corners of its boxes in snapPoints, and when the pointer is near one it rings that corner and writes its X and Y near the bottom left. That answers where a corner is, but a person checking a door size mostly wants to know how far one corner is from another. Today that means hovering twice, remembering four numbers and subtracting, with a square root on top when the two corners are not level.

The cause is simply that nothing outlives the hover. The snap is worked out inside DrawView from hoverPoint, used for one ring and one label, and forgotten. The view has no notion of a corner the user has chosen, and the mouse handler has no way to choose one: any press that does not hit a toggle falls through to isPanning and the capture of the mouse.

So I need two remembered points, a gesture to set them and a piece of drawing. I keep the points in model millimetres, as the snap points are, rather than in pixels. ToScreen already applies the zoom and the pan, so a measurement taken at one zoom stays on its corners at another, and its length never depends on the scale.

For the gesture I choose the right button. The left button is already shared between toggles and panning, and a left press on a corner that measures would take away the most natural way to drag the drawing. The toggles only answer the left button, so the right button does not compete with them. The price is that a right press within reach of a corner no longer begins a pan. A right press anywhere else still does, because the handler only returns early when a corner has actually been taken.

The alternative the code suggests is to measure automatically from the last hovered corner to the present one. That needs no click, but it changes its starting point every time the pointer crosses a corner on the way, and in a drawing where boxes meet that happens constantly. An explicit start is steadier. A modifier key would also work, yet it is harder to discover and brings keyboard state into a handler that has none.

The gesture has three outcomes. With no measurement, or with a finished one, a right press on a corner begins a new measurement there. With one begun but not finished, a press on another corner fixes the end. With one begun, a press on the same corner takes it back, so a mistaken start can be undone without a key or a button. A finished measurement that is no longer wanted goes away with a start and a cancel on any one corner.

Picking must agree with what the ring shows, otherwise the user could click on one ringed corner and get another. I therefore move the existing search out of DrawView into one helper and use it for both. It keeps the same rule: candidates are corners whose screen distance from the pointer is at most 10 pixels, and the nearest in model distance wins. A press 8 pixels from the only nearby corner takes it, exactly 10 still takes it, and 11 does not and pans instead. The hover ring and its coordinate label keep their texts, sizes and positions.

Take two corners at (-450, -100) and (450, 100). Under the present lines, hovering over the first shows -450 and -100 through FormatLength, hovering over the second shows 450 and 100, and a right press on either begins a pan. Under the new lines a right press on the first sets the start, and hovering over the second already draws a dashed line and gives a distance of about 921.95 with parts 900 and 200, each written by FormatLength. A right press there fixes it, and it stays when the pointer moves on.

With corners at (-450, -100) and (450, -100) the up part is zero, so the label holds only the 900. Repeating the length next to a zero would be noise, and level or plumb measurements are probably the usual ones.

Whether two corners are the same deserves care. Boxes that touch probably reach a shared corner by slightly different sums, so one box may give 100 where its neighbour gives 100.00000000000001. Exact equality would then treat a second press on the starting corner as a new end and show a measurement of nothing. I compare the distance with a hundredth of a millimetre instead, far below any door dimension that matters, and use the same limit to decide whether a measurement slants.

A remembered corner must not survive the drawing it came from. SetDoor can bring other sizes, another wall thickness or, from the dialog, another view mode, and any of those can move or remove the corner. I drop the measurement there and in Clear. This also drops it when the same door is set again, which costs the user two clicks but never shows a length between points that are no longer corners. Zooming does not go through SetDoor, so it keeps the measurement.

Clear also sets sizes to null, and the snap points are only emptied at the next drawing, so a press in between could find old corners with no door behind them. The hover line probably checks sizes before calling ToModel because the fit depends on the door, so I make the same check before looking for a corner on a right press. A press with no door then goes on to the pan as it does now.

The result label sits in the same left column as the coordinates, 16 pixels above them, instead of at the middle of the line. Placed on the line it would run off the control when the user zooms in on one end, and it could land on a dimension text. Only one measurement exists at a time, so there is no doubt which line the label belongs to. I draw the measurement before the hover ring so that the ring stays on top of the end mark.

A test should pin the state changes above all: a first right press on a corner, a second on another and a third that starts afresh; the same corner twice leaving nothing; a right press away from corners still panning and leaving a begun measurement alone; a left press on a corner never measuring; and both SetDoor and Clear dropping it. For the picture, the slanting and level examples cover both forms of the label, and zooming between the two presses should leave the distance unchanged. It is also worth checking by hand that releasing the right button after a corner is taken does nothing odd, since the release handler then runs without a pan, as it probably already does after a toggle click.

@@ -10,12 +10,20 @@
 {
 	/// <summary>
 	/// The door's drawing: model millimetres (x across, y up; in plan y towards the opening side)
-	/// fitted to the control, zoomed and panned; the drawn boxes' corners are snap points, and in
-	/// plan the facing and hand toggles flip the door.
+	/// fitted to the control, zoomed and panned; the drawn boxes' corners are snap points, two
+	/// right-clicks on them measure the distance between, and in plan the facing and hand toggles
+	/// flip the door.
 	/// </summary>
 	internal sealed partial class DoorSectionView
 	{
+		// Corners no farther apart than this, in millimetres, count as one.
+		private const double CornerTolerance = 0.01;
+
 		private readonly List<Point> snapPoints = new List<Point>();
+
+		// The measured corners in model millimetres; without an end the measurement follows the pointer.
+		private Point? measureStart;
+		private Point? measureEnd;
 
 		public DoorSectionView()
 		{
@@ -34,6 +42,9 @@
 			this.sizes = door;
 			this.wallThickness = wallThickness;
 			this.toggleActive = togglesActive;
+			// The corners may have moved, so a measurement between them no longer holds.
+			this.measureStart = null;
+			this.measureEnd = null;
 			base.InvalidateVisual();
 		}
 
@@ -41,6 +52,8 @@
 		public void Clear()
 		{
 			this.sizes = null;
+			this.measureStart = null;
+			this.measureEnd = null;
 			this.hoverPoint = null;
 			base.InvalidateVisual();
 		}
@@ -82,16 +95,13 @@
 			}
 			DoorSectionView.DrawLabel(dc, this.ViewTitle(), 6.0, 4.0);
 			// The pointer snaps to the nearest drawn corner within 10 pixels and shows where it is.
-			if (this.hoverPoint.HasValue)
-			{
-				Point hover = this.hoverPoint.Value;
-				Point[] near = this.snapPoints.Where((Point p) => (this.ToScreen(p.X, p.Y) - this.ToScreen(hover.X, hover.Y)).Length <= 10.0).ToArray();
-				if (near.Length != 0)
-				{
-					Point snap = near.OrderBy((Point p) => (p - hover).Length).First();
-					dc.DrawEllipse(null, new Pen(DoorSectionView.dimensionBrush, 1.2), this.ToScreen(snap.X, snap.Y), 4.0, 4.0);
-					DoorSectionView.DrawLabel(dc, DoorSectionView.FormatLength(snap.X) + ", " + DoorSectionView.FormatLength(snap.Y), 6.0, base.ActualHeight - 20.0);
-				}
+			Point? corner = this.hoverPoint.HasValue ? this.NearestCorner(this.hoverPoint.Value) : null;
+			this.DrawMeasurement(dc, corner);
+			if (corner.HasValue)
+			{
+				Point snap = corner.Value;
+				dc.DrawEllipse(null, new Pen(DoorSectionView.dimensionBrush, 1.2), this.ToScreen(snap.X, snap.Y), 4.0, 4.0);
+				DoorSectionView.DrawLabel(dc, DoorSectionView.FormatLength(snap.X) + ", " + DoorSectionView.FormatLength(snap.Y), 6.0, base.ActualHeight - 20.0);
 			}
 		}
 
@@ -114,7 +124,39 @@
 			this.DrawDimension(dc, this.ToScreen(-door.Width / 2.0, -halfWall), this.ToScreen(door.Width / 2.0, -halfWall), 18.0, DoorSectionView.FormatLength(door.Width), DoorSectionView.dimensionBrush);
 		}
 
-		// Clicks on a toggle flip the door (true: facing, false: hand); other presses start a pan.
+		// The measured corners joined by a dashed line, with their distance at the bottom left; until
+		// the second corner is fixed, the one under the pointer stands in for it.
+		private void DrawMeasurement(DrawingContext dc, Point? corner)
+		{
+			if (!this.measureStart.HasValue)
+			{
+				return;
+			}
+			Point start = this.measureStart.Value;
+			Point startScreen = this.ToScreen(start.X, start.Y);
+			dc.DrawEllipse(DoorSectionView.dimensionBrush, null, startScreen, 3.0, 3.0);
+			Point? target = this.measureEnd ?? corner;
+			if (!target.HasValue || (target.Value - start).Length <= CornerTolerance)
+			{
+				return;
+			}
+			Point end = target.Value;
+			Point endScreen = this.ToScreen(end.X, end.Y);
+			dc.DrawLine(new Pen(DoorSectionView.dimensionBrush, 1.2) { DashStyle = DashStyles.Dash }, startScreen, endScreen);
+			dc.DrawEllipse(DoorSectionView.dimensionBrush, null, endScreen, 3.0, 3.0);
+			double across = Math.Abs(end.X - start.X);
+			double up = Math.Abs(end.Y - start.Y);
+			string text = DoorSectionView.FormatLength((end - start).Length);
+			// A slanting measurement also tells its parts across and up.
+			if (across > CornerTolerance && up > CornerTolerance)
+			{
+				text += " (" + DoorSectionView.FormatLength(across) + " x " + DoorSectionView.FormatLength(up) + ")";
+			}
+			DoorSectionView.DrawLabel(dc, text, 6.0, base.ActualHeight - 36.0);
+		}
+
+		// Clicks on a toggle flip the door (true: facing, false: hand), right presses on a corner
+		// measure; other presses start a pan.
 		private void OnMouseDownToggleOrPan(object sender, MouseButtonEventArgs e)
 		{
 			Point position = e.GetPosition(this);
@@ -131,6 +173,11 @@
 					}
 				}
 			}
+			if (e.ChangedButton == MouseButton.Right && this.sizes != null && this.TakeMeasuredCorner(position))
+			{
+				e.Handled = true;
+				return;
+			}
 			this.isPanning = true;
 			this.panStart = position;
 			base.CaptureMouse();
@@ -152,6 +199,43 @@
 				(base.ActualHeight / 2.0 + this.panOffset.Y - screen.Y) / scale + bounds.Top + bounds.Height / 2.0);
 		}
 
+		// Begins a measurement at the corner near the press or ends the one begun; false with no corner there.
+		private bool TakeMeasuredCorner(Point position)
+		{
+			Point? corner = this.NearestCorner(this.ToModel(position));
+			if (!corner.HasValue)
+			{
+				return false;
+			}
+			if (!this.measureStart.HasValue || this.measureEnd.HasValue)
+			{
+				this.measureStart = corner;
+				this.measureEnd = null;
+			}
+			else if ((corner.Value - this.measureStart.Value).Length <= CornerTolerance)
+			{
+				// The same corner again takes the measurement back.
+				this.measureStart = null;
+			}
+			else
+			{
+				this.measureEnd = corner;
+			}
+			base.InvalidateVisual();
+			return true;
+		}
+
+		// The drawn corner nearest to the model point, if one lies within 10 pixels of it.
+		private Point? NearestCorner(Point model)
+		{
+			Point[] near = this.snapPoints.Where((Point p) => (this.ToScreen(p.X, p.Y) - this.ToScreen(model.X, model.Y)).Length <= 10.0).ToArray();
+			if (near.Length == 0)
+			{
+				return null;
+			}
+			return near.OrderBy((Point p) => (p - model).Length).First();
+		}
+
 		private Point SnapPoint(double x, double y)
 		{
 			return new Point(x, y);
